A calibration record built without arguments starts with default odometer values, default clock values and a default next calibration date. Once it is in a list, nothing tells those defaults apart from values that somebody really supplied, so a blank record can be shown as a genuine reading.

Callers should be able to ask a record three things: whether both odometer values have been supplied, whether both clock values have been supplied, and whether the next calibration date has been supplied. A null does not count as supplied. Existing construction, getters and setters must keep giving what they give today.

A record built without arguments hands back an object for its odometer and clock values, even when nobody has supplied any. The parameterless constructor puts a new OdometerShortDefinition in oldOdometerValue and another in newOdometerValue, and by the header comment every other field gets a fresh default instance as well. The getters simply return what is in the field. That saves callers from null, but it loses a piece of information: whether the value came from a calibration or was merely put there so the field is not empty.

These five values are where that loss hurts most. A default odometer object probably reads as zero, and zero is also a believable reading for a new vehicle. A default time object probably reads as some fixed start date, which a screen would format as readily as a real one. WorkshopCardCalibrationDataDefinition takes a list of these records, so whoever walks that list has only the record itself to consult.

Take a record made with the parameterless constructor, and a second one made the same way whose OldOdometerValue and NewOdometerValue are then each set to a new OdometerShortDefinition because both readings really are at their default. Under the present code the two offer a caller equivalent content and no way to tell which is blank. With what I have in mind, HasOdometerValues is false on the first and true on the second, while OldOdometerValue and NewOdometerValue return exactly the objects they return now.

I add three read-only questions: HasOdometerValues, HasTimeValues and HasNextCalibrationDate. The two pairs each get one answer because a before value without its after value says nothing about what the calibration did. If only OldOdometerValue has been assigned, HasOdometerValues stays false until NewOdometerValue is assigned too. The order does not matter, since each side keeps its own private flag and the property combines them.

The obvious alternative is to leave these fields null in the parameterless constructor and let null mean absent. That would break any caller that builds a blank record and reaches straight into OldOdometerValue, which the present constructor invites. Another is to look inside the value and treat zero as missing, but that is the very confusion I want to remove, because a real zero would then be reported as absent. Remembering that a value was handed over avoids both problems.

The flags are set in the five setters, which stop being one-liners. Each still stores its argument without rejecting anything and then records whether that argument was non-null. Someone who assigns null today gets null back from the getter, and still will; the matching question simply answers false. It also means assigning null after a real value withdraws the claim that a value is there, which seems the only sensible reading.

The sixteen-argument constructor currently writes straight to the fields, so it would bypass the flags. I route its oldOdo, newOdo, oldTime, newTime and nextCalib arguments through the properties instead, so the rule about null lives in one place. The properties are not virtual, so calling them from the constructor cannot run foreign code. The other eleven arguments keep going to their fields, as there is nothing to remember about them. For example, passing real objects for everything but null for nextCalib leaves NextCalibrationDate null as before, with HasOdometerValues and HasTimeValues true and HasNextCalibrationDate false.

The parameterless constructor must do the opposite and keep writing to the fields directly. The bool flags then stay at their default of false, which is the right answer for a blank record. The difference between the two constructors looks accidental at a glance, and somebody tidying up could easily make them match, so I leave a short comment there saying why the defaults bypass the setters. The header comment gets a sentence about the new information too.

One limit has to be stated openly. If a caller takes the default object from OldOdometerValue and changes its contents in place, the record never hears about it and HasOdometerValues stays false. Catching that would need cooperation from OdometerShortDefinition and TimeRealDefinition, which is far more than this feature deserves. The comments on the properties say that filling in a default in place does not count. Whether any reading code fills records that way still has to be checked before a screen relies on the answers.

A similar caution applies to serialisation. The new properties have no setter, so a serialiser that works on public read-write properties should leave them out and the stored form should stay as it is. On the way back, though, such a serialiser probably assigns every property, so a blank record that is saved and reloaded would come back claiming its values were supplied. I accept that, since the setter cannot know who calls it.

I leave IWorkshopCardCalibrationRecordDefinition alone. A new interface member would oblige any other implementer to follow, and it is not needed here: CalibrationRecords in IWorkshopCardCalibrationDataDefinition is a list of the concrete class, so those who go through records can already reach the new properties. The null comparison assumes that OdometerShortDefinition and TimeRealDefinition are ordinary classes without their own equality operator, which is probably so and which their declarations would confirm.

A test should pin down that a parameterless record answers false to all three questions while its getters still return non-null objects. It should check that assigning one half of a pair leaves the answer false and the second half turns it true, even when the assigned object is itself a freshly built default. It should build a record with all sixteen arguments and expect three true answers, with each getter returning the very instance passed in, which also guards against old and new being crossed. Finally, it should assign null to NextCalibrationDate after a real value and expect the getter to return null and HasNextCalibrationDate to go back to false.

@@ -5,7 +5,9 @@
  * next calibration date and the unit's part and serial numbers plus the sensor serial number. Each
  * of the sixteen values sits in a backing field behind a getter and setter that do no checking.
  * The parameterless constructor gives every field a fresh default instance, and the
- * sixteen-argument constructor stores its arguments as given.
+ * sixteen-argument constructor stores its arguments as given. The record also remembers whether
+ * the odometer values, the clock values and the next calibration date were supplied by a caller
+ * or are still the defaults of the parameterless constructor.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -95,14 +97,35 @@
         public OdometerShortDefinition OldOdometerValue
         {
             get { return oldOdometerValue; }
-            set { oldOdometerValue = value; }
-        }
+            set
+            {
+                oldOdometerValue = value;
+                oldOdometerAssigned = value != null;
+            }
+        }
+
+        private bool oldOdometerAssigned;
 
         private OdometerShortDefinition newOdometerValue;
         public  OdometerShortDefinition NewOdometerValue
         {
             get { return newOdometerValue; }
-            set { newOdometerValue = value; }
+            set
+            {
+                newOdometerValue = value;
+                newOdometerAssigned = value != null;
+            }
+        }
+
+        private bool newOdometerAssigned;
+
+        /// <summary>
+        /// True once both odometer values have been supplied, by constructor argument or by setter.
+        /// Null does not count, and neither does filling in a default instance in place.
+        /// </summary>
+        public bool HasOdometerValues
+        {
+            get { return oldOdometerAssigned && newOdometerAssigned; }
         }
 
         /// <summary>
@@ -113,14 +136,35 @@
         public TimeRealDefinition OldTimeValue
         {
             get { return oldTimeValue; }
-            set { oldTimeValue = value; }
-        }
+            set
+            {
+                oldTimeValue = value;
+                oldTimeAssigned = value != null;
+            }
+        }
+
+        private bool oldTimeAssigned;
 
         private TimeRealDefinition newTimeValue;
         public TimeRealDefinition NewTimeValue
         {
             get { return newTimeValue; }
-            set { newTimeValue = value; }
+            set
+            {
+                newTimeValue = value;
+                newTimeAssigned = value != null;
+            }
+        }
+
+        private bool newTimeAssigned;
+
+        /// <summary>
+        /// True once both clock values have been supplied, by constructor argument or by setter.
+        /// Null does not count, and neither does filling in a default instance in place.
+        /// </summary>
+        public bool HasTimeValues
+        {
+            get { return oldTimeAssigned && newTimeAssigned; }
         }
 
         /// <summary>
@@ -130,7 +174,22 @@
         public  TimeRealDefinition NextCalibrationDate
         {
             get { return nextCalibrationDate; }
-            set { nextCalibrationDate = value; }
+            set
+            {
+                nextCalibrationDate = value;
+                nextCalibrationDateAssigned = value != null;
+            }
+        }
+
+        private bool nextCalibrationDateAssigned;
+
+        /// <summary>
+        /// True once the next calibration date has been supplied, by constructor argument or by
+        /// setter. Null does not count, and neither does filling in the default instance in place.
+        /// </summary>
+        public bool HasNextCalibrationDate
+        {
+            get { return nextCalibrationDateAssigned; }
         }
 
         /// <summary>
@@ -182,11 +241,11 @@
             this.lTyreCircumference = lfact;
             this.tyreSize = tSize;
             this.authorisedSpeed = authSpeed;
-            this.oldOdometerValue = oldOdo;
-            this.newOdometerValue = newOdo;
-            this.oldTimeValue = oldTime;
-            this.newTimeValue = newTime;
-            this.nextCalibrationDate = nextCalib;
+            this.OldOdometerValue = oldOdo;
+            this.NewOdometerValue = newOdo;
+            this.OldTimeValue = oldTime;
+            this.NewTimeValue = newTime;
+            this.NextCalibrationDate = nextCalib;
             this.vuPartNumber = vuPrtNum;
             this.vuSerialNumber = vuSerNum;
             this.sensorSerialNumber = sensSerNum;
@@ -206,6 +265,8 @@
             this.lTyreCircumference = new LTyreCircumferenceDefinition();
             this.tyreSize = new TyreSizeDefinition();
             this.authorisedSpeed = new SpeedAuthorisedDefinition();
+            // The defaults go straight to the fields, not through the setters, so that the
+            // odometer, clock and next calibration date values do not count as supplied.
             this.oldOdometerValue = new OdometerShortDefinition();
             this.newOdometerValue = new OdometerShortDefinition();
             this.oldTimeValue = new TimeRealDefinition();
